The document viewer settings panel only recognises a fixed set of zoom codes. If the stored default zoom is another percentage, such as 150, the panel shows fit width instead. The user is told something untrue about their own setting, and saving the panel then probably replaces the stored zoom.

A stored whole percentage between 25 and 400 should appear in the zoom dropdown as its own entry, in numeric order among the others, and be selected. Fit width should remain the selection for missing, malformed or out-of-range values. Nothing stored should change format.

LoadValues reads [SETTINGS]DefaultZoom into defZoom and runs it through a switch whose cases each assign a matching code to ZoomTo.Value. Anything without a case lands in default, which assigns "1", the fit-width entry. The comment above the switch says so openly: every value that is not a list code, null included, falls back. That is sensible for a missing setting, but it also swallows perfectly readable percentages that simply have no case.

The consequence is more than cosmetic. A settings panel is supposed to show what is stored, and here a stored 150 is presented as fit width with no sign that anything was substituted. The settings page assigns the user's settings to this control through its UserSettings property, and on saving it probably writes the dropdown's selection back. If so, someone who opens the dialog to change an unrelated option loses their zoom. I still have to check the save path, but the wrong display is reason enough on its own.

The obvious alternative is to give the list more fixed steps and the switch more cases. That only moves the gap: 150 would work and 125 would not, and every user would get a longer dropdown for the sake of a few stored values. Offering the one stored percentage as an additional entry keeps the list short for everyone else and covers the whole range. Setting ZoomTo.Value to "150" without an entry is no solution either, because a select control can only select an option it holds.

So the existing cases stay as they are, and only the default branch gains a decision. It calls a new private method, AddZoomPercentage, which tries to turn the stored text into an entry and reports whether it did. On true, the branch selects defZoom; on false, it assigns "1" exactly as it does now. All listed codes therefore take the same path as before, and the new logic only sees values that currently end in the fallback.

What counts as a usable percentage needs a limit. I take 25 to 400, the smallest and largest percentages the dropdown already offers, and keep them as two named constants. Staying inside that span means the panel never presents a magnification beyond what it already lets people choose. A lower bound well above 2 also matters because 0, 1 and 2 are fit modes: a stored 3 must not be taken for a three percent zoom. The viewer probably accepts any whole percentage inside the span, since the stored values are plain numbers, but that should be confirmed in the viewer itself.

Parsing has to be strict. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces, decimal points and a trailing percent sign all fail, and null fails without throwing. One loose end remains: "0100" parses to 100 and would create a second 100% entry with a different code. Comparing the number's own text with the stored text closes that, and "0100" keeps falling back to fit width as it does now.

The position in the list deserves some care, because an entry at the very end, after 400%, would look like a mistake. The method walks from the top while the entry's code is below the stored percentage and inserts at the first one that is not. The fit codes are all smaller than 25, so they stay at the top without special treatment. The walk parses each existing code as an integer, which holds because the dropdown's values are all numeric. The label is the number followed by "%"; I do not go through StringTable for it, since there is no reason to expect a resource for an arbitrary number.

Take a stored "150". At present it matches no case, so default assigns "1" and the panel shows fit width. Afterwards it parses to 150, passes the range and form checks, goes in ahead of the first entry whose code is not below 150, and becomes the selection with the label 150%. Take "1000" instead: today it gives "1", and afterwards it parses but exceeds 400, so the method returns false and the branch again gives "1", with no entry inserted.

The comment above the switch becomes false once this works, so it has to describe the new fallback, and the file header should mention the extra entry. The parsing types also need System.Globalization. No stored value is rewritten here; the entry's value is the stored string itself, so posting it back hands over the same text.

Tests should pin down that 150 is selected and sits in numeric order, and that 26 and 399 are accepted. They should also check that 24, 401, "0100", "-50", "150%", an empty string and null all select "1" and leave the number of entries alone. A stored "400" should still select the existing entry without producing a duplicate. A postback check is worthwhile too, confirming that the extra entry survives the round trip and can be read back when the dialog is saved.

@@ -4,8 +4,11 @@
  * page change, annotation linking and the default annotation protection, all read from
  * UserSettings. UserSettings must be assigned before a first-load OnLoad, because LoadValues reads
  * from it. On postbacks the controls keep their posted state.
+ * A stored zoom percentage that is not among the fixed codes gets its own entry in the zoom
+ * dropdown, as long as it lies within the range of the fixed percentages.
  */
 using System;
+using System.Globalization;
 using Obnevio.WebAccess.Common.UserSettings;
 using Obnevio.WebAccess.Resources;
 
@@ -20,6 +23,16 @@
 		/// Assigned only through the UserSettings property.
 		/// </summary>
 		private UserSettings m_userSettings;
+
+		/// <summary>
+		/// Smallest zoom percentage that the panel offers.
+		/// </summary>
+		private const int MinZoomPercent = 25;
+
+		/// <summary>
+		/// Largest zoom percentage that the panel offers.
+		/// </summary>
+		private const int MaxZoomPercent = 400;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -57,8 +70,8 @@
 		{
 			// Determine the initial zoom value
 			string defZoom = m_userSettings["[SETTINGS]DefaultZoom"];
-			// Any stored value that is not one of the list codes, including null, falls back to
-			// "1", the fit-width entry.
+			// A stored percentage that is not one of the list codes is added to the list. Any
+			// other unknown value, including null, falls back to "1", the fit-width entry.
 			switch (defZoom)
 			{
 				case "0":
@@ -89,7 +102,14 @@
 					ZoomTo.Value = "400";
 					break;
 				default:
-					ZoomTo.Value = "1";
+					if (AddZoomPercentage(defZoom))
+					{
+						ZoomTo.Value = defZoom;
+					}
+					else
+					{
+						ZoomTo.Value = "1";
+					}
 					break;
 			}
 			
@@ -143,6 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry for a stored zoom percentage that the zoom dropdown does not offer yet.
+		/// Returns false, and adds nothing, if the value is not a usable percentage.
+		/// </summary>
+		private bool AddZoomPercentage(string zoom)
+		{
+			int percent;
+			if (!Int32.TryParse(zoom, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+
+			if (percent < MinZoomPercent || percent > MaxZoomPercent)
+			{
+				return false;
+			}
+
+			// Leading zeros are refused, so that "0100" does not become a second 100% entry.
+			if (percent.ToString(CultureInfo.InvariantCulture) != zoom)
+			{
+				return false;
+			}
+
+			// Keep the percentages in ascending order. The fit modes have codes below every
+			// percentage, so they stay at the top.
+			int index = 0;
+			while (index < ZoomTo.Items.Count
+				&& Int32.Parse(ZoomTo.Items[index].Value, CultureInfo.InvariantCulture) < percent)
+			{
+				index++;
+			}
+
+			ZoomTo.Items.Insert(index, new System.Web.UI.WebControls.ListItem(zoom + "%", zoom));
+			return true;
+		}
+
  		/// <summary>
 		/// get/set for User's web access settings.
 		/// </summary>
